When this skill summons its group, each monster's spot is chosen with no regard to the ones already used. Several monsters can land on the same point while other configured positions stay empty. Summons from one trigger should spread over the configured positions, reusing a spot only once every position has been taken, so the group appears as a spread-out wave and not a stack.

CallGhostMonster rolls a summon count and then, for each monster, draws an index over the whole of _positionIDList. Every draw is independent, so nothing remembers which entries this trigger has already handed out. Two monsters that get the same index get the same position ID, and therefore the same born position. With the documented bounds of 8 and 12 this is the normal case: eight independent draws over eleven positions come out all different only about three times in a hundred. The configured list reads as a set of places to fill, and the present draw rarely fills it.

I want drawing without replacement, in rounds. The trigger keeps a list of indices that are still unused, each summon takes a random one out of it, and when it runs dry it is refilled with every index. The refill matters because the summon count can exceed the number of positions, and the count itself must not shrink to fit. Rerolling until an unused index turns up would also avoid repeats, but it makes an unpredictable number of calls to GameWorld.Instance.Range and needs its own exit once all positions are taken. Shuffling _positionIDList in place would reorder the parsed configuration between triggers, which I would rather leave alone. Tracking indices keeps the later lookup of iCurPositionID exactly as it is.

Take position IDs 20, 21 and 22 with three summons, and suppose Range returns 0 each time. Today all three monsters get ID 20. With the unused list, the first draw takes index 0 and leaves 1 and 2, the second takes index 1, and the third takes index 2, so the IDs are 20, 21 and 22. With two positions and eight summons, today's draw may send all eight to one spot; in rounds, each spot receives exactly four.

The unused list belongs to a single trigger, so a second cast starts fresh and may reuse spots from the first. An ID that is configured twice counts as two entries and can still come up twice in one round, which respects whatever weight the configuration gives it. Different IDs that happen to share coordinates would still overlap, and that is a matter for the data. An empty position list still fails on indexing, as it does now. Each summon still makes one Range call for its position, though the upper bound now shrinks within a round, so the same seed gives different placements; if fights are replayed from a seed across versions, that needs checking.

A test should fix the count and check that no index repeats while the count is at most the number of positions. It should also check that with more summons than positions, the usage of any two entries differs by at most one. A single-entry list is worth including, since it refills on every summon. The class summary describes the position pick as simply random, so it has to mention the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Summons monsters when triggered. Init parses a JSON object from the first custom parameter into
  * the count bounds, a list of position IDs and a list of monster IDs. SkillTriggered runs the base
- * trigger, then CallGhostMonster. For each summon it picks a random position ID and reads its
- * coordinates from TollgateAI's born-position list. It then picks a random monster ID, creates
+ * trigger, then CallGhostMonster. For each summon it picks a random position ID, repeating none
+ * until every configured position has been used in this trigger, and reads its coordinates from
+ * TollgateAI's born-position list. It then picks a random monster ID, creates
  * that monster in the caster's camp at the caster's level, and scales its health and attack by the
  * caster's intensity values. The monster is placed facing left with a BT_Auto2 AI and marked as
  * summoned. RoleCreated is raised, plus EnterBattleField when its grid lies in the battle area.
@@ -50,13 +51,33 @@
         CallGhostMonster();
     }
 
+    // Takes a random index into _positionIDList out of unusedIndexList. An exhausted list is first
+    // refilled with every index, so a position repeats only after all the others have been used.
+    private int DrawPositionIndex(List<int> unusedIndexList)
+    {
+        if (unusedIndexList.Count == 0)
+        {
+            for (int i = 0; i < _positionIDList.Count; ++i)
+            {
+                unusedIndexList.Add(i);
+            }
+        }
+
+        int iDraw = GameWorld.Instance.Range(0, unusedIndexList.Count);
+        int iPositionIndex = unusedIndexList[iDraw];
+        unusedIndexList.RemoveAt(iDraw);
+        return iPositionIndex;
+    }
+
     private void CallGhostMonster()
     {
         // With LastNumber 8 and MaxNumber 12, the count is drawn from Range(8, 13).
         int iCallNum = GameWorld.Instance.Range(_iCallNumMin, _iCallNumMax + 1);
+        // Lives for this trigger only: the next trigger may use any position again.
+        List<int> unusedIndexList = new List<int>();
         for (int i = 0; i < iCallNum; ++i)
         {
-            int iPositionIndex = GameWorld.Instance.Range(0, _positionIDList.Count);
+            int iPositionIndex = DrawPositionIndex(unusedIndexList);
             int iCurPositionID = _positionIDList[iPositionIndex];
             UnityEngine.Vector3 v3NewMonsterPos = UnityEngine.Vector3.zero;
 
